The play scene's prefab list is kept between scene builds, but it only counts as stale when the player prefab has been destroyed. If any other prefab is gone, such as the boss or a hit effect, the pool still receives a dead object. The guide line's two dot prefabs are never checked at all. When the player prefab is the one lost, every surviving prefab is built a second time and the first copy is abandoned. Each scene build should get a complete, live set in the same order, remaking only what was destroyed.

PlayPrefabs keeps its result in the static playPrefabs array and hands the same array back on later scene builds. The only thing it asks before doing so is whether the array exists and whether playPrefabs[0] is truthy. Entry 0 is PLAYER, because that is the first prefab made. So one object's survival stands in for the survival of the whole set, and nothing in the method ties the two together.

That shortcut fails in two directions. If something other than PLAYER is destroyed, the check passes and the array goes out with a dead entry in it. If PLAYER is destroyed and the rest are fine, the check fails and the method makes every prefab again, leaving the living earlier ones behind with no reference from playPrefabs. The first is the serious one, because the play scene assigns this array straight to the object pool's arrayPrefab, and a pool probably fails much later, at the moment it tries to copy the dead prefab.

A third hole sits beside these. The guide line under the player holds two more prefabs, Dot and DotEnd, made directly through EngineHost.CreatePrefab and never put into the list. Even a check that walked the whole array would miss them. A player prefab can therefore be alive while the dots it points at are gone, and no scene build ever repairs that.

Take BOSS_OGRE as an example. Counting the creation order, PLAYER is 0, the four knights and the cannonball are 1 to 5, the cannon is 6, and the slime, gold and leader monsters are 7 to 9, so the boss is entry 10. Suppose entry 10 is destroyed and entry 0 is not. Today playPrefabs[0] is truthy, the old array is returned, and entry 10 is a destroyed object. With the new check the array is not accepted, the method walks the sequence again, entries 0 to 9 and everything after 10 are the same objects as before, and entry 10 is a fresh BOSS_OGRE with size 2.

Now take the opposite case, where only PLAYER is destroyed. Today all 32 entries are created anew and 31 living ones are abandoned. With the change only entry 0 is created, and the other 31 places hold the objects they held before. Any reference that something else still keeps to one of those survivors goes on pointing at the prefab that is actually in use.

The smallest repair would be to test every entry and rebuild everything when one is missing. That closes the first hole but makes the second worse, since the loss of one effect would then duplicate the whole set. I could destroy the survivors before such a rebuild, but that pulls prefabs away from anything still holding them, and it throws away good objects only to make identical ones. Replacing just what is missing avoids both problems.

To replace a single entry, the setup of each prefab has to be separable from the decision whether to make it. At present creation and setup are fused: Asset makes the object, and the components are attached in the same expression. I introduce PlayPrefab, which takes the name, the list and a setup delegate. It looks at the earlier array at the position the list has reached, keeps that object if it is alive, and otherwise calls Asset, runs the setup and fills the placeholders.

Matching by position is safe here because the sequence of names is fixed in the method and playPrefabs is only assigned once the whole list is finished. Matching by name would mean reading the name of objects that may be destroyed, which Unity answers with an exception. A build that throws partway leaves the previous array as it was, so positions never refer to a half-made list.

The setups themselves carry over one for one. Ball already has the right shape to be passed directly, and the blocks keep their types and sizes. The score and flying digit prefabs no longer need all[all.Count - 1] to reach the object being set up, since the delegate receives it, and the comment explaining evaluation order goes with that trick. The hit popups need a little care: BLOCK, CRITICAL and STUN get LsDeactivateObject in a later pass that searches the list by name. Left like that, the pass would attach a second copy to every survivor, so I move it into the setup, after the label or the particle system as before.

The placeholder pass has the same trait. It runs over every entry at the end, and over a mixed list it would run again on prefabs that were already filled. Calling FillPlaceholders once, straight after a prefab's own setup, keeps it to new objects. It does mean a prefab is filled before the later ones exist rather than after all of them. The call takes a single object, so that is probably harmless, but it still has to be checked against what it does.

For the dots I keep the player's guide line and the two dot prefabs in static fields. GuideDots makes whichever dot is missing and assigns both to the guide. It runs in the player's setup, so a new player has its dots before its placeholders are filled, exactly as now. It also runs at the start of PlayPrefabs whenever the guide is alive. That repairs the prefab in place, so losing only a dot still returns the same array. If the player is destroyed but the dots are not, the new player takes over the living dots.

Some behaviour is meant to stay put. On the first call playGuide is null and playPrefabs is null, so everything is created in the order used today, with Dot and DotEnd right after PLAYER. When nothing has been destroyed, the very same array instance comes back. When something is missing, a new array is assigned and the old one is left untouched, so a pool from a previous scene does not see its contents shift. A player already copied from the prefab with a dead dot is not repaired; only the prefab is.

The condition leans on Unity's conversion of an object to bool, which is false for null and for destroyed objects alike. Array.TrueForAll uses it on each entry, PlayPrefab uses it on the kept object, and GuideDots uses it on both dots. A plain null comparison through a reference check would let destroyed objects through, so I stay with the conversion throughout. The walk covers 32 entries once per scene build, which costs nothing worth avoiding.

A test should pin four things. Two calls with nothing destroyed return the same array. Destroying a middle entry such as BOSS_OGRE gives 32 live entries in the same order, with only that one replaced. Destroying PLAYER replaces entry 0 alone and carries the living dots over. Destroying Dot alone returns the same array, with the guide's prefabDot alive again. I would also count LsDeactivateObject on STUN after a partial rebuild, since exactly one is expected and a repeated setup would show up there first.

@@ -13,9 +13,14 @@
 		/// </summary>
 		static GameObject[] playPrefabs;
 
+		/// <summary>The player prefab's guide line and its two dot prefabs, which are not in playPrefabs.</summary>
+		static N5GuideLine playGuide;
+		static GameObject guideDot;
+		static GameObject guideDotEnd;
+
 		/// <summary>
-		/// Every asset goes into the list in creation order, so the list's last entry is always the
-		/// asset just made.
+		/// Every asset goes into the list in creation order, so a prefab has the same place in the
+		/// list on every build.
 		/// </summary>
 		static GameObject Asset(string name, List<GameObject> list)
 		{
@@ -26,58 +31,88 @@
 
 		static GameObject[] PlayPrefabs()
 		{
-			// A destroyed first prefab compares as false in Unity, and then all prefabs are
-			// rebuilt.
-			if (playPrefabs != null && playPrefabs[0])
+			// A destroyed prefab compares as false in Unity, and then only that prefab is rebuilt.
+			// The dots are not in the array, so they are renewed on the guide itself.
+			if (playGuide)
+				GuideDots();
+			if (playPrefabs != null && Array.TrueForAll(playPrefabs, go => go))
 				return playPrefabs;
 			List<GameObject> all = new List<GameObject>();
-			GameObject player = Asset("PLAYER", all);
-			player.layer = LayerMask.NameToLayer("player");
-			player.AddComponent<N5UnitPlayer>();
-			N5GuideLine guide = Obj("Guide", player).AddComponent<N5GuideLine>();
-			guide.transformArrow = Obj("Arrow", guide.gameObject).transform;
-			// The aim arrow sits 2 up and 2 ahead of the player; each dot prefab carries an Image.
-			guide.transformArrow.localPosition = new Vector3(0f, 2f, 2f);
-			guide.prefabDot = EngineHost.CreatePrefab("Dot");
-			guide.prefabDot.AddComponent<Image>();
-			guide.prefabDotEnd = EngineHost.CreatePrefab("DotEnd");
-			guide.prefabDotEnd.AddComponent<Image>();
+			PlayPrefab("PLAYER", all, go =>
+			{
+				go.layer = LayerMask.NameToLayer("player");
+				go.AddComponent<N5UnitPlayer>();
+				playGuide = Obj("Guide", go).AddComponent<N5GuideLine>();
+				playGuide.transformArrow = Obj("Arrow", playGuide.gameObject).transform;
+				// The aim arrow sits 2 up and 2 ahead of the player.
+				playGuide.transformArrow.localPosition = new Vector3(0f, 2f, 2f);
+				GuideDots();
+			});
 			// The four knights and the cannonball all use Ball's body setup.
 			foreach (string name in new[] { "KNIGHT_10001", "KNIGHT_10002", "KNIGHT_10003", "KNIGHT_20001", N5UnitPlayer.constPrefabCannonball })
-				Ball(Asset(name, all));
-			Label("Damage", Asset(N5UnitPlayer.constPrefabCannon, all));
+				PlayPrefab(name, all, Ball);
+			PlayPrefab(N5UnitPlayer.constPrefabCannon, all, go => Label("Damage", go));
 			// Size is in tiles. The boss's 2 gives an 8x4x8 box over 2x2 tiles; the others give
 			// 4x4x4.
-			Block<N5UnitMonster>(Asset("MOB_SLIME", all), N5UnitBlock.Type.NORMAL, 1);
-			Block<N5UnitMonster>(Asset("MOB_GOLD", all), N5UnitBlock.Type.GOLD, 1);
-			Block<N5UnitMonster>(Asset("MOB_LEADER", all), N5UnitBlock.Type.LEADER, 1);
-			Block<N5UnitMonster>(Asset("BOSS_OGRE", all), N5UnitBlock.Type.BOSS, 2);
-			Block<N5UnitBomb>(Asset("BOMB_01", all), N5UnitBlock.Type.BOMB, 1);
-			Block<N5UnitKnightJail>(Asset("ADD_KNIGHT", all), N5UnitBlock.Type.JAIL, 1);
-			Block<N5UnitKnightJail>(Asset("ADD_KNIGHT_EPIC", all), N5UnitBlock.Type.JAIL, 1);
-			Asset("crash_piece", all).AddComponent<N5Crash>();
-			// The receiver is evaluated before the right side, so all[all.Count - 1] is SCORE_N
-			// here.
-			Asset("SCORE_N", all).AddComponent<N5UIScore>().textScore = Label("Score", all[all.Count - 1]);
+			PlayPrefab("MOB_SLIME", all, go => Block<N5UnitMonster>(go, N5UnitBlock.Type.NORMAL, 1));
+			PlayPrefab("MOB_GOLD", all, go => Block<N5UnitMonster>(go, N5UnitBlock.Type.GOLD, 1));
+			PlayPrefab("MOB_LEADER", all, go => Block<N5UnitMonster>(go, N5UnitBlock.Type.LEADER, 1));
+			PlayPrefab("BOSS_OGRE", all, go => Block<N5UnitMonster>(go, N5UnitBlock.Type.BOSS, 2));
+			PlayPrefab("BOMB_01", all, go => Block<N5UnitBomb>(go, N5UnitBlock.Type.BOMB, 1));
+			PlayPrefab("ADD_KNIGHT", all, go => Block<N5UnitKnightJail>(go, N5UnitBlock.Type.JAIL, 1));
+			PlayPrefab("ADD_KNIGHT_EPIC", all, go => Block<N5UnitKnightJail>(go, N5UnitBlock.Type.JAIL, 1));
+			PlayPrefab("crash_piece", all, go => go.AddComponent<N5Crash>());
+			PlayPrefab("SCORE_N", all, go => go.AddComponent<N5UIScore>().textScore = Label("Score", go));
 			foreach (string name in new[] { "ADD_UNIT", "AD_DIGIT" })
-				Asset(name, all).AddComponent<N5UIFlyto>().textFly = Label("Digit", all[all.Count - 1]);
+				PlayPrefab(name, all, go => go.AddComponent<N5UIFlyto>().textFly = Label("Digit", go));
 			foreach (string name in new[] { "DIGIT_EFFECT_RED", "DIGIT_EFFECT_YELLOW_NORMAL", "DIGIT_EFFECT_YELLOW" })
-			{
-				GameObject go = Asset(name, all);
-				go.AddComponent<N5UIDigitEffect>().textDigit = Label("Digit", go);
-				go.AddComponent<TweenPosition>();
-			}
+				PlayPrefab(name, all, go =>
+				{
+					go.AddComponent<N5UIDigitEffect>().textDigit = Label("Digit", go);
+					go.AddComponent<TweenPosition>();
+				});
+			// the hit popups (these two and STUN) hide after a delay, so the pool hands them out again
 			foreach (string name in new[] { "BLOCK", "CRITICAL" })
-				Label("Digit", Asset(name, all));
+				PlayPrefab(name, all, go =>
+				{
+					Label("Digit", go);
+					go.AddComponent<LsDeactivateObject>();
+				});
 			foreach (string name in new[] { "tile_over", "STUN", "P_Stun", "CFXM_Spell_Fire", "CFX_GroundSmokeExplosionAlt", "CFXM_Spwan", "CFXM_Spwan_Boss", "CFXM_Hit_NormalMob", "CFXM_Explosion" })
-				Asset(name, all).AddComponent<ParticleSystem>();
-			// the hit popups hide after a delay, so the pool hands them out again
-			foreach (string name in new[] { "BLOCK", "CRITICAL", "STUN" })
-				all.Find(go => go.name == name).AddComponent<LsDeactivateObject>();
-			foreach (GameObject go in all)
-				EngineHost.FillPlaceholders(go);
+				PlayPrefab(name, all, go =>
+				{
+					go.AddComponent<ParticleSystem>();
+					if (name == "STUN")
+						go.AddComponent<LsDeactivateObject>();
+				});
 			// The array is cached and returned in creation order.
 			return playPrefabs = all.ToArray();
+		}
+
+		/// <summary>Puts a prefab at the list's next place: the earlier one while it is alive, otherwise a new one set up by build.</summary>
+		static void PlayPrefab(string name, List<GameObject> list, Action<GameObject> build)
+		{
+			// playPrefabs is only ever a finished list in creation order, so the places match.
+			GameObject go = playPrefabs != null ? playPrefabs[list.Count] : null;
+			if (go)
+			{
+				list.Add(go);
+				return;
+			}
+			go = Asset(name, list);
+			build(go);
+			EngineHost.FillPlaceholders(go);
+		}
+
+		/// <summary>Gives the guide line its two dot prefabs, each carrying an Image, and makes those that are missing.</summary>
+		static void GuideDots()
+		{
+			if (!guideDot)
+				(guideDot = EngineHost.CreatePrefab("Dot")).AddComponent<Image>();
+			if (!guideDotEnd)
+				(guideDotEnd = EngineHost.CreatePrefab("DotEnd")).AddComponent<Image>();
+			playGuide.prefabDot = guideDot;
+			playGuide.prefabDotEnd = guideDotEnd;
 		}
 
 		/// <summary>A knight or cannonball: gravity-free body with a unit sphere.</summary>
